A club cookie request row decides whether the request is complete by reading the progress slider's value back. A request whose required count is zero gives 0/0, which never tests as complete, so the row keeps offering a supply button for a request that can take nothing. A slider set up with coarse steps can also report full while a cookie is still needed, hiding the button too early. Completion should follow the supplied and required counts alone, with the button, the reward and the bar all agreeing. The count label text should stay as it is.

The row divides supplyCount by info.maxSupportCount, assigns the result to m_Slider.value, and a few lines later tests m_Slider.value >= 1f to decide whether the supply button and the reward go away. So a rule about the request, whether it can still take a cookie, is answered by a display widget. The two counts that really settle it are used only to produce a fraction and a label, and whatever happens to the fraction on its way into and out of the slider becomes part of the decision.

The clearest failure is a required count of zero. With supplyCount 0 and maxSupportCount 0, the float division gives NaN. Every ordered comparison with NaN is false, so m_Slider.value >= 1f fails, the else branch runs, and the button is switched on beside a label reading 0/0. The player is invited to give a cookie to a request with no room for one, and the slider has been handed a value it cannot draw sensibly. I don't know how often the server sends such an entry, but the present arithmetic clearly has no answer for it.

The second failure depends on how the slider is configured. As I know NGUI, a UISlider with more than one step rounds its value to the nearest step when it is read. Take 9 of 10 on a slider with five steps: 0.9 goes in, the nearest quarter is 1, and the row concludes that the request is finished and hides the button while one cookie is still wanted. Whether the prefab uses steps has to be checked there, but a designer changing that setting should never be able to change who may help.

I want one question asked once, of the counts: is maxSupportCount less than or equal to supplyCount. For 0 of 0 that is true, for 9 of 10 it is false, and for 5 of 5 it is true. A small method holds that comparison, and UpdateItem keeps its answer in isFull before the reward is considered. A second method gives the slider its fraction, returning 1f for a full request and dividing only otherwise. For non-negative counts, the division is then reached only when the required count is above zero, so NaN cannot arise.

A narrower option is to special-case a zero maximum before the division and leave the slider comparison alone. That cures the first failure but keeps the second, because completion would still be read back from the widget. Raising the threshold or adding a tolerance is no better, since a rounded 1 looks exactly like a real one. I also prefer not to store the maximum on the row: the history entry is at hand wherever the answer is needed, and a stored copy could go stale when the row shows another entry.

The reward has to follow the same answer. Today it can be switched on because the rarity pays, then switched off again further down once the slider reads full. Putting isFull into the reward condition settles it in one place, so the later block only needs to set the button. For a full request the gold label is no longer rewritten, which is harmless because it is set whenever the block is shown.

Ordinary requests look the same. For 3 of 5 the slider still receives 0.6, the label still says 3/5, and the button is on. For 5 of 5 the slider receives 1 and the button is off. If the count ever overshoots, say 6 of 5, the row is full, the slider receives exactly 1 rather than 1.2, and the label still says 6/5. I leave that text alone because it reports what the entry holds. The visible differences are a zero-maximum row, which now shows a full bar with no button or reward, and near-complete rows on a stepped slider, which keep their button.

A test should pin 0 of 0, 3 of 5, 5 of 5 and 6 of 5, checking the button and reward together, and repeat 9 of 10 with a five-step slider. It should also reuse one row for a full entry and then an open one, to show that the button comes back. The class comment should state when the button and reward are offered, since that is now a rule about counts.

@@ -1,7 +1,8 @@
 /*
  * History row for a club member's cookie request. It shows the cookie, how much support it has had
  * so far and the gold reward for helping. Its supply button sends one of the player's own cookies
- * of that type to the club.
+ * of that type to the club. The button and the reward are offered only while the supplied count
+ * is below the count the request asks for.
  */
 using UnityEngine;
 
@@ -47,8 +48,10 @@
 		}
 
 		int reward = data.GetCookieSupportReward(cookie.rarity);
-		// The reward block appears only when the cookie's rarity pays a positive gold reward.
-		if(0 < reward)
+		bool isFull = IsFullySupplied(info);
+		// The reward block appears only while the request can still take cookies and the cookie's
+		// rarity pays a positive gold reward.
+		if(!isFull && 0 < reward)
 		{
 			m_RewardGoldLabel.text = string.Format("x{0}", reward);
 			m_RewardObj.SetActive(true);
@@ -62,19 +65,12 @@
 		m_Title.text = string.Format(data.GetLanguage("who_request_cookie"), info.senderNickname);
 		// supplyCount is the field the base UpdateItem copied, e.g. 3 of maxSupportCount 5 gives
 		// 0.6 and a label of 3/5.
-		m_Slider.value = (float)supplyCount / (float)info.maxSupportCount;
+		m_Slider.value = GetSupplyRatio(info);
 		m_CountLabel.text = string.Format("{0}/{1}", supplyCount, info.maxSupportCount);
 
-		// Once the request is fully supplied, both the button and the reward are hidden.
-		if(m_Slider.value >= 1f)
-		{
-			m_SupplyBtn.SetActive(false);
-			m_RewardObj.SetActive(false);
-		}
-		else
-		{
-			m_SupplyBtn.SetActive(true);
-		}
+		// Once the request is fully supplied the button is hidden, as the reward already is above.
+		// The slider only displays progress; its value is not read back to decide this.
+		m_SupplyBtn.SetActive(!isFull);
 	}
 
 	void PressSupplyBtn(GameObject go)
@@ -98,6 +94,23 @@
 		}
 	}
 
+	// True when the request can take no more cookies. A request that asks for none counts as full.
+	bool IsFullySupplied(ClubHistoryInfo info)
+	{
+		return info.maxSupportCount <= supplyCount;
+	}
+
+	// Progress for the slider, from 0 up to 1. A full request is always 1, so the division is
+	// never made with a maxSupportCount of 0.
+	float GetSupplyRatio(ClubHistoryInfo info)
+	{
+		if(IsFullySupplied(info))
+		{
+			return 1f;
+		}
+		return (float)supplyCount / (float)info.maxSupportCount;
+	}
+
 	public override void DisableBtn()
 	{
 		m_SupplyBtn.gameObject.SetActive(false);
